The test for a quantity typed on the inputs grid of the bill of materials technology screen uses a bill with one line and a grid with one row. A screen that always measured against the first line of the bill, or wrote the ratio to the wrong row, could still pass it. We want coverage of a bill with two lines of different quantities and a binding row for each, checking that every row gets the ratio to the line it names. The existing checks must stay, and the steps that find the bill should not be copied a third time.

The existing ratio test inserts bill B1 with a single line, FLOUR, whose U_Quantity and U_Result are both 4. It adds one row to OBSelIN with U_BaseLine 1, types 1 into U_Quantity on grid row 0 and expects U_Ratio to be 0.25. That proves that a ratio is calculated and stored, but it says little about which line the ratio is calculated from.

The gap comes from the data. With one line in the bill, looking up the line that U_BaseLine names and simply taking the first line give the same 4. With one row in the grid, writing to the row that was typed on and always writing to row 0 are also the same thing. Two different mistakes in the screen would therefore pass unnoticed, and both would give users wrong ratios as soon as a bill has a second line.

The smallest data that separates these cases is two lines with different quantities and one binding row for each. I keep FLOUR at 4 on line 1 and add SUGAR at 8 on line 2, then type the same quantity, 2, on both rows. Because the typed number is equal, any difference between the two ratios can only come from the line that each row is measured against.

Row 0 names FLOUR, so its ratio has to be 2 / 4 = 0.5. Row 1 names SUGAR, so its ratio has to be 2 / 8 = 0.25. A screen that always used the first line would give 0.5 on row 1 and fail the second assertion. In the present test, the same mistake still gives 1 / 4 = 0.25 on the only row, which is exactly the expected value.

The order of typing matters as well. I type on row 1 first and on row 0 afterwards, and I read both ratios only at the end. If typing on row 0 disturbed the ratio already set on row 1, the last assertion would show it. If the ratio for row 1 went to row 0 instead, row 1 would not hold 0.25. I do not assert the ratio of a row before anything is typed on it, because the value an untouched cell returns is a separate question.

I choose 4, 8 and 2 so that both results are exact in binary floating point. The existing assertion compares doubles without a tolerance, and 0.5 and 0.25 let me keep that style. U_Quantity and U_Result stay equal on each line, as they are for FLOUR today. Which of the two columns the screen divides by is therefore still not pinned down, and I do not want this case to claim an answer that the present code does not give.

I considered turning the existing test into a theory with several quantities. More typed values against one line would only repeat the same division, and they would not touch the choice of line or row. The cases would also share one database name, while the file's own description says that each test works on its own database. A separate fact with its own name fits that better, and it leaves the one-row case as the simpler check to read first if something breaks.

A third test would also need the steps that start the UI, load DORBEFEN_81, activate menu 1281, set item 7 and press button 1. Both existing tests spell these out identically, including the local function Do that passes actions to the command runner. I move them into FindBill, which returns the form and hands back the runner through an out parameter. The tests keep calling Do with the same arguments, and in both of them the steps that follow use only form and Do, so the application object can stay inside the helper.

Do takes a params array, and an Action of string[] would force every call to build that array itself. A small private delegate, ScreenAction, declares the params parameter, so a call such as Do("press", form.UniqueID, "tab_4") still compiles unchanged. The comment that explains how Do splits its arguments moves along with the function, since that is the code it describes.

Filling a binding row takes one Rows.Add and seven SetValue calls, so I put those into AddInput, with the row, the item code and the base line as parameters. For row 0 with FLOUR and line 1 it writes the same values as today. U_IOOprCode becomes row + 1, which is still 1 on row 0 and gives row 1 its own value, 2. I infer that two binding rows should probably not share that code. The routing code, the U_RtgOprCode of 1 and the direction I are the same for both rows.

The existing assertions all stay: the lines shown after the find, and the 0.25 for one row. The comment at the top of the file describes what the first and second tests do, so it gains a sentence about the third. One thing to confirm when the new test first runs is that grid row 1 corresponds to data table row 1. That is probably so, since the present test types on grid row 0 and reads table row 0, but it is the first time this class types on a second grid row.

@@ -3,7 +3,8 @@
  * also hands back the command runner. It then finds the bill of item BOMT-CAKE on the technology
  * screen with menu 1281, item 7 and button 1. The first test adds a routing, types its remark,
  * updates the bill and reads the tables back with ClientUser.Rows. The second types a quantity on
- * the inputs grid and reads the ratio the screen sets.
+ * the inputs grid and reads the ratio the screen sets. The third does so on two rows, each of
+ * which names a different line of the bill.
  */
 using System.Collections.Generic;
 using CylaLia.Core.UI.Forms;
@@ -20,6 +21,36 @@
     /// </summary>
     public class BillOfMaterialsTechnologyLinesTests
     {
+        private delegate void ScreenAction(params string[] action);
+
+        // Starts the UI and finds the bill of BOMT-CAKE on the technology screen.
+        private static Gui.Form FindBill(out ScreenAction act)
+        {
+            var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
+            // Passes the first argument as the verb and the rest as a list, so Do("set", id,
+            // "7", "BOMT-CAKE") runs set with id, 7 and BOMT-CAKE.
+            void Do(params string[] action) => run.Invoke(null, new object[] { application, action[0], new List<string>(action).GetRange(1, action.Length - 1) });
+            application.ActivateMenuItem("1281");
+            Do("set", form.UniqueID, "7", "BOMT-CAKE");
+            Do("press", form.UniqueID, "1");
+            act = Do;
+            return form;
+        }
+
+        // Adds a binding row to the inputs; row is the index the new row gets.
+        private static void AddInput(Gui.DataTable inputs, int row, string itemCode, int baseLine)
+        {
+            inputs.Rows.Add(1);
+            inputs.SetValue("U_ItemType", row, "IT");
+            inputs.SetValue("U_ItemCode", row, itemCode);
+            inputs.SetValue("U_BaseLine", row, baseLine);
+            inputs.SetValue("U_RtgCode", row, "RTG-CUT");
+            inputs.SetValue("U_RtgOprCode", row, 1);
+            inputs.SetValue("U_IOOprCode", row, row + 1);
+            inputs.SetValue("U_Direction", row, "I");
+        }
+
         [Fact]
         public void ABillFoundShowsItsLinesAndAnUpdateOfItsRoutingsKeepsThem()
         {
@@ -30,14 +61,7 @@
                 // Bill B1 of BOMT-CAKE, quantity 2, with lines FLOUR 3 and SUGAR 5.
                 BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"") VALUES ('B1', 'B1', 'BOMT-CAKE', 2);
                     INSERT INTO ""@DORBEFEN_BOM1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"") VALUES ('B1', 1, 'FLOUR', 3), ('B1', 2, 'SUGAR', 5)");
-                var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
-                // Passes the first argument as the verb and the rest as a list, so Do("set", id,
-                // "7", "BOMT-CAKE") runs set with id, 7 and BOMT-CAKE.
-                void Do(params string[] action) => run.Invoke(null, new object[] { application, action[0], new List<string>(action).GetRange(1, action.Length - 1) });
-                application.ActivateMenuItem("1281");
-                Do("set", form.UniqueID, "7", "BOMT-CAKE");
-                Do("press", form.UniqueID, "1");
+                var form = FindBill(out var Do);
                 var lines = (Gui.Matrix)form.Items.Item("BomItems").Specific;
                 // Header quantity 2 and SUGAR on matrix row 2 (cells count from 1) show that the
                 // found bill's header and both lines were loaded.
@@ -75,24 +99,12 @@
                 // Bill quantity 1 and one line, FLOUR with quantity 4 and result 4.
                 BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"") VALUES ('B1', 'B1', 'BOMT-CAKE', 1);
                     INSERT INTO ""@DORBEFEN_BOM1"" (""Code"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_Result"") VALUES ('B1', 1, 1, 'FLOUR', 4, 4)");
-                var application = BillOfMaterialsTechnologyRoutingChoiceTests.Start(out var run);
-                Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
-                void Do(params string[] action) => run.Invoke(null, new object[] { application, action[0], new List<string>(action).GetRange(1, action.Length - 1) });
-                application.ActivateMenuItem("1281");
-                Do("set", form.UniqueID, "7", "BOMT-CAKE");
-                Do("press", form.UniqueID, "1");
+                var form = FindBill(out var Do);
                 // Tab tab_4 is pressed before its inputs grid OBSelIN is filled.
                 Do("press", form.UniqueID, "tab_4");
 
                 var inputs = form.DataSources.DataTables.Item("OBSelIN");
-                inputs.Rows.Add(1);
-                inputs.SetValue("U_ItemType", 0, "IT");
-                inputs.SetValue("U_ItemCode", 0, "FLOUR");
-                inputs.SetValue("U_BaseLine", 0, 1);
-                inputs.SetValue("U_RtgCode", 0, "RTG-CUT");
-                inputs.SetValue("U_RtgOprCode", 0, 1);
-                inputs.SetValue("U_IOOprCode", 0, 1);
-                inputs.SetValue("U_Direction", 0, "I");
+                AddInput(inputs, 0, "FLOUR", 1);
                 // Typing 1 as the quantity sets the ratio to 1 / 4 = 0.25, measured against the
                 // line's 4.
                 Do("cell", form.UniqueID, "OBSelInGrd", "U_Quantity", "0", "1");
@@ -104,5 +116,35 @@
                 company.Disconnect();
             }
         }
+
+        [Fact]
+        public void QuantitiesTypedOnTwoBindingRowsAreEachMeasuredAgainstTheLineTheRowNames()
+        {
+            const string database = "sbo_test_bomt_twolines";
+            var company = FreshDatabase.Make(database, "BillOfMaterials");
+            try
+            {
+                // Bill quantity 1 with FLOUR 4 on line 1 and SUGAR 8 on line 2.
+                BillOfMaterialsTechnologyRoutingChoiceTests.Insert(database, @"INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Quantity"") VALUES ('B1', 'B1', 'BOMT-CAKE', 1);
+                    INSERT INTO ""@DORBEFEN_BOM1"" (""Code"", ""LineId"", ""U_LineNum"", ""U_ItemCode"", ""U_Quantity"", ""U_Result"") VALUES ('B1', 1, 1, 'FLOUR', 4, 4), ('B1', 2, 2, 'SUGAR', 8, 8)");
+                var form = FindBill(out var Do);
+                Do("press", form.UniqueID, "tab_4");
+
+                var inputs = form.DataSources.DataTables.Item("OBSelIN");
+                AddInput(inputs, 0, "FLOUR", 1);
+                AddInput(inputs, 1, "SUGAR", 2);
+                // The same 2 on both rows gives 2 / 8 for SUGAR and 2 / 4 for FLOUR; the later
+                // typing on row 0 must leave the ratio of row 1 as it is.
+                Do("cell", form.UniqueID, "OBSelInGrd", "U_Quantity", "1", "2");
+                Do("cell", form.UniqueID, "OBSelInGrd", "U_Quantity", "0", "2");
+
+                Assert.Equal(0.5, (double)inputs.GetValue("U_Ratio", 0));
+                Assert.Equal(0.25, (double)inputs.GetValue("U_Ratio", 1));
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
     }
 }
